The horizontal scroll indicator misleads at the ends of its range. An arrow jumps between half and full brightness the moment the value leaves an end. The right arrow stays bright when there is nothing to scroll. Far past the left end the bar springs back towards normal size, and a range below zero still moves or shrinks it. The indicator also never fades while a position is held outside the range.

Arrows should dim gradually near their end, and both should be dim when nothing scrolls, attached panels included. The bar should shrink alike past either end and rest normally for an empty range. A resting position should let the indicator fade.

The indicator has to tell the player where they are and whether there is more in either direction. In the middle of the range it does that well. The trouble gathers at the two ends, just beyond them, and in the case where there is no range at all. All of it comes from two places, SetPos and UpdateArrow, so I treat it as one piece of work on what the ends look like.

The arrows come first. UpdateArrow gives Arrow_L full alpha whenever fRatio is greater than 0 and half alpha otherwise, and Arrow_R is the mirror image against 1. With a width of 1000 and no bias, position 0 gives a left alpha of 0.5 and position 1 gives 1.0. One unit of movement is invisible on the bar itself, yet the arrow doubles in brightness. A list that settles slightly off its end therefore shows a fully lit arrow pointing at almost nothing.

I want the alpha to follow the distance to the end instead. Over the last tenth of the range it rises linearly from half to full. Position 1 of 1000 then gives about 0.505, position 50 gives 0.75, and from position 100 onwards the left arrow is at full strength. Exactly at the end it is still 0.5, so the resting look at both ends is the familiar one. Mathf.Lerp clamps its third argument, so distances beyond the zone need no extra branch.

I consider easing the arrows over time with another timer, since the class already works with two. That would need stored alphas and a per-frame step, and the arrow could lag behind a quick flick. A pure function of the value has no state, gives the same picture for the same position, and suits both ways in which the value arrives: through SetPos and from an attached panel.

The second problem is the empty range. When m_iWidth is 0, the present SetPos leaves val at 0, and UpdateArrow reads that as the left end of a real range: left dim, right bright. The right arrow promises content that does not exist. A negative width is worse, because the test is only for inequality with zero. With a width of -100 and position 50, val becomes -0.5 and the bar shrinks to 0.125, as if the player had pulled past an end. The isValid property already defines a usable range as m_iWidth greater than 0, so SetPos should use that same definition and leave val at 0 otherwise.

For the arrows I cannot use isValid alone. With a draggable panel attached, the panel drives the bar, and I know of a caller that opens the indicator and attaches its panel, where the range is probably never set. Keying on m_iWidth there would dim both arrows permanently. So a small private property chooses the source: with an attached panel it asks whether the bar is shorter than its full track, and otherwise it returns isValid. A bar size of 1 is probably what the panel reports when its content fits, though that should be checked in a scene with short content.

Third is the bar size past the ends. The present code takes the absolute value of val and subtracts 1 if the result exceeds 1. That is right on the right-hand side, where val of 1.1 means 0.1 past the end. On the left the distance is simply the negated value, and the subtraction corrupts it as soon as the overshoot exceeds one whole range. With a width of 1000, position -1000 gives an offset of 1 and the minimum size 0.065, while position -1200 gives an offset of 0.2 and a size of 0.2. The bar shrinks, then springs back while the player keeps pulling. On a short range that distance is easy to reach.

Measuring each side from its own end cures this. Below 0 the overshoot is -val, above 1 it is val - 1, and inside it is 0. Position -1200 then has an overshoot of 1.2, the product goes negative, and Mathf.Max holds the size at 0.065. Position -200 still gives 0.2 and position 1100 still gives 0.225, so the cases that work now keep their sizes. With an overshoot of 0 the formula yields cDefaultScale itself, so the inside of the range needs no separate path.

The last fault is the fade. SetPos first sets barSize to cDefaultScale and calls UpdateArrow, then, when val is outside 0 to 1, sets the shrunken size and calls UpdateArrow again. UpdateArrow compares the bar size with the remembered one, and any difference restarts the timers. Held at position 1100 of 1000, every call goes from 0.225 to 0.25 and back to 0.225, so both comparisons see a change although nothing moves. One caller passes its scroll's move distance to SetPos, probably on every frame, and in that case the wait never runs out.

The repair is to settle scrollValue and barSize before a single UpdateArrow call. A second call at 1100 then finds the same value and the same size, and the timers run on. I could instead suppress the comparison during the first call, but the intermediate size serves no purpose, so removing the cause is simpler than working around it. A real movement past the end still changes the size and still brings the panel back to full visibility.

There is one consequence to accept. Once the overshoot passes 0.74 the size sits at its minimum and the value is clamped, so pulling further changes nothing that UpdateArrow compares, and the indicator may fade in the middle of that pull. I think this is right, because nothing drawn on the bar changes there. Likewise, going from an empty range to a real one at position 0 changes the arrows but neither compared quantity, so it does not by itself bring a faded panel back. The comparison never looked at the range, and I keep it that way.

The signatures of SetRange, SetBias, SetPos and AttachDraggableSlider stay as they are, and callers need no adjustment. The remarks at the top and in AttachDraggableSlider should mention the gradual dimming and the use of the bar size, since otherwise they describe only part of what the arrows depend on. The new constants sit beside the existing scale and wait values, so an artist's request for a wider zone or a darker arrow is a change of one number.

A test should pin the values at the boundaries. With a width of 1000, positions 0, 50 and 500 should give left alphas of 0.5, 0.75 and 1.0, with the right arrow mirrored at 1000 and 950. Widths of 0 and -100 should give two dim arrows and a size of 0.25 at any position. Positions -200, -1000 and -1200 should give sizes of 0.2, 0.065 and 0.065. Repeated calls at 1100 should let the panel alpha fall, and a following call at 1050 should restore it. For an attached panel, a bar size of 1 should dim both arrows, and a shorter bar should follow the scroll value.

@@ -1,8 +1,10 @@
 /*
  * Horizontal scroll indicator loaded from a prefab, showing a position within a range through a
  * scroll bar and two arrow sprites. SetBias and SetRange map an integer position into the 0-to-1
- * scroll value. Positions outside the range shrink the bar. Any change in value or size makes the
- * panel fully visible again, and Update fades it out after a wait.
+ * scroll value. Positions outside the range shrink the bar, equally past either end. Each arrow
+ * dims gradually as the value nears its end, and both are dim when there is nothing to scroll.
+ * Any change in value or size makes the panel fully visible again, and Update fades it out after
+ * a wait, also while the position rests outside the range.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 	private const float cDefaultScale = 0.25f;
 	private const float cMinimamScale = 0.065f;
 	private const float cFadeoutWait = 0.5f;
+
+	// Arrow brightness at the end of the range and away from it, and the part of the 0-to-1 scroll
+	// value over which an arrow changes from one to the other.
+	private const float cArrowDimAlpha = 0.5f;
+	private const float cArrowFullAlpha = 1.0f;
+	private const float cArrowFadeZone = 0.1f;
+
 	private UIPanel m_Panel;
 	private UIScrollBar m_Slider;
 	private int m_iWidth;
@@ -29,6 +38,15 @@
 		get {
 			// True only after SetRange has been called with a width larger than the bias.
 			return (m_iWidth > 0);
+		}
+	}
+
+	private bool isScrollable {
+		get {
+			// An attached panel drives the bar without SetRange, so the range says nothing there.
+			// A bar that fills its whole track means that the content fits.
+			if (m_isDraggableSlider) return (m_Slider.barSize < 1.0f);
+			return isValid;
 		}
 	}
 
@@ -64,28 +82,37 @@
 		int pos = iPos - m_iBias;
 
 		float val = 0.0f;
-		// A zero width keeps the value at 0 and avoids a division by zero.
-		if (m_iWidth != 0) {
+		// Without a usable range there is no position to show: the value stays at 0, which also
+		// avoids a division by zero.
+		if (isValid) {
 			val = (float)pos / (float)m_iWidth;
 		}
+
+		// Value and size are both final before UpdateArrow compares them with the previous ones.
+		// An intermediate size would count as a change on every call and keep the panel from
+		// fading while the position rests outside the range.
 		m_Slider.scrollValue = Mathf.Clamp(val, 0.0f, 1.0f);
-		m_Slider.barSize = cDefaultScale;
+		m_Slider.barSize = GetBarSize(val);
 		UpdateArrow(m_Slider.scrollValue);
-		if (val >= 0.0f && val <= 1.0f) return;
+	}
 
-		// Overscroll shrinks the bar by the distance past either end: with width 1000, position
-		// 1100 gives val 1.1, offset 0.1 and bar size 0.225, and position -200 gives 0.2. The size
-		// never drops below 0.065.
-		float offset = Mathf.Abs(val);
-		if (offset > 1.0f) offset -= 1.0f;
-		m_Slider.barSize = Mathf.Max(cDefaultScale * (1 - offset), cMinimamScale);
-		UpdateArrow(m_Slider.scrollValue);
+	private static float GetBarSize(float val) {
+		// The distance is measured from the end that was passed, and is 0 inside the range.
+		float offset = 0.0f;
+		if (val < 0.0f) offset = -val;
+		if (val > 1.0f) offset = val - 1.0f;
+
+		// Overscroll shrinks the bar by that distance: with width 1000, position 1100 gives val
+		// 1.1, offset 0.1 and bar size 0.225, and position -200 gives 0.2. The size never drops
+		// below 0.065.
+		return Mathf.Max(cDefaultScale * (1 - offset), cMinimamScale);
 	}
 
 	private bool m_isDraggableSlider = false;
 	public void AttachDraggableSlider(UIDraggablePanel drag) {
 		// With a draggable panel attached, the panel drives the scroll bar and Update mirrors its
-		// value to the arrows each frame.
+		// value to the arrows each frame. The bar size then tells whether there is anything to
+		// scroll.
 		m_isDraggableSlider = drag != null;
 		if (m_isDraggableSlider) drag.horizontalScrollBar = m_Slider;
 
@@ -109,11 +136,23 @@
 		SetPos(0);
 	}
 
+	private static float GetArrowAlpha(float fDistance) {
+		// Lerp clamps the rate, so any distance beyond the fade zone gives full alpha.
+		return Mathf.Lerp(cArrowDimAlpha, cArrowFullAlpha, fDistance / cArrowFadeZone);
+	}
+
 	private void UpdateArrow(float fRatio) {
-		// An arrow is dimmed to half alpha at its end of the range, for example the left arrow at
-		// a value of 0.
-		Sprites["Arrow_L"].alpha = fRatio > 0 ? 1.0f : 0.5f;
-		Sprites["Arrow_R"].alpha = fRatio < 1 ? 1.0f : 0.5f;
+		// Each arrow follows the distance left to its own end: the left arrow has half alpha at a
+		// value of 0, 0.75 at 0.05 and full alpha from 0.1. With nothing to scroll both distances
+		// stay at 0 and both arrows are dim.
+		float distL = 0.0f;
+		float distR = 0.0f;
+		if (isScrollable) {
+			distL = fRatio;
+			distR = 1.0f - fRatio;
+		}
+		Sprites["Arrow_L"].alpha = GetArrowAlpha(distL);
+		Sprites["Arrow_R"].alpha = GetArrowAlpha(distR);
 
 		// Any change in value or bar size restarts both timers, so the fade starts over.
 		if (m_ScrollVal != fRatio || m_BarSize != m_Slider.barSize) {
